The dimension style interface exposes the upper tolerance value (DimTp) but has no way to read or set the lower one. That makes asymmetric plus/minus tolerances impossible to configure from .NET. The lower tolerance value should be available next to the upper one.

Today the interface ends with DimTp, a double with DispId 3701, and a getter and setter. Its summary says it is the last vtable slot and that new members can only be appended after it. DimTol, a short, switches tolerance display. DimTp supplies only one tolerance magnitude, so managed code can describe "+0.1" but never "+0.1 / -0.05". The lower value is the missing half of the same feature, and a style object that offers an upper tolerance almost certainly stores a lower one too.

The comment on DimTp already says how to grow this interface safely. Members cannot be inserted anywhere else, because the vtable follows declaration order and everything below an insertion would shift. DimTp is the last member, so the new property goes straight after it. That keeps the pair adjacent and leaves every existing slot untouched. Code that gets a vdDimstyle from the Start and Next members of the collection keeps its current view of every existing member, because none of their positions move. I give the new property DimTm DispId 3702. Late-bound callers find members by number only, so this id still has to be checked against the native type library before release. The property follows DimTp's pattern: a double getter and an In setter, both with matching DispIds.

Two comments have to change. The DimTp summary would be false once another slot follows it, so it now describes DimTp as the upper value and points to DimTm. The "last vtable slot, append only after it" note moves to DimTm. The main risk is a native object built against an older interface that lacks this slot. An early-bound call there would reach past the end of the vtable, so the native version needs confirming. A test should set DimTp to 0.1 and DimTm to 0.05 on one style, read both back, and check that DimTp is still 0.1.

With the current lines, a style with DimTp = 0.1 has no reachable lower tolerance, and any asymmetric value is out of reach. With the new lines, setting DimTm = 0.05 next to DimTp = 0.1 gives the +0.1 / -0.05 pair, and reading DimTm returns 0.05.

@@ -438,8 +438,7 @@
         }
         
         /// <summary>
-        /// This is the last vtable slot of the interface. New members can only be appended after it
-        /// without moving existing slots.
+        /// The upper tolerance value. DimTm, in the next slot, holds the lower value.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(3701)]
         double DimTp
@@ -448,6 +447,22 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             get;
             [System.Runtime.InteropServices.DispIdAttribute(3701)]
+            [param: System.Runtime.InteropServices.InAttribute()]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            set;
+        }
+        
+        /// <summary>
+        /// The lower tolerance value, the counterpart of DimTp. This is the last vtable slot of the
+        /// interface. New members can only be appended after it without moving existing slots.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(3702)]
+        double DimTm
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(3702)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(3702)]
             [param: System.Runtime.InteropServices.InAttribute()]
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             set;
